When scale labels are switched on for the arc drawing, each arc carries its number beside it, but clicking that number does nothing: only the thin arc stroke responds. The label reads as part of the drawing, so it should select it too. Clicking a shown label should count as hitting the shape. With labels switched off, nothing about selection should change, and labels must look exactly as they do now.

The arc test in IsContainLine builds one arc per checked config and asks StrokeContains with _hitTestPen whether the point lies on the stroke. If no arc answers, the result is false. The label, meanwhile, is placed clear of the stroke on purpose: its bottom edge sits 3 pixels above an upper arc, or its top edge starts at the lowest point of a lower arc and hangs below it. So most of the text is out of reach of the stroke test unless the pen is very wide, even though the number is often the easiest thing to aim at.

The label's position exists only as two inline Point expressions inside the drawing loop. I could copy those expressions into the hit test, but then a later change to the 3 pixel gap or the F3 format would quietly leave the clickable area beside the text. I prefer one private method that makes the formatted text and reports the rectangle it occupies. Drawing uses the rectangle's top left corner, and the hit test asks whether the rectangle contains the point. Widening _hitTestPen is the other obvious route, but it would make every arc greedier and still not follow the width of the text.

Take a centre of (200,200) and a config with Scale 0.5 whose FirstPoint is (170,210). The radius is about 31.62, and since 210 is not less than 200 the arc is the upper one, with its top at Y 168.38. If the text measures 24 by 10, the label covers X 188 to 212 and Y 155.38 to 165.38. A click at (200,160) is over 8 pixels from the arc, so with a pen of a few pixels it misses today; with the rectangle checked it returns true. For a lower arc, FirstPoint (200,175.28) gives a radius of 24.72 and a label starting at Y 224.72, so (205,230) falls inside it as well.

The label check has to respect IsShowTextMark, otherwise an invisible number would catch clicks. It runs after the stroke check for the same config, so anything that hits an arc now still hits. The narrow gap between an upper arc and its label stays outside both areas, and empty space in a band still misses unless a label happens to lie there. The comment saying only the stroke is tested stops being true, so it needs to mention the label. The extra cost is one formatted text per checked arc that the stroke test misses, which is probably negligible for a handful of configs.

A test should pin down a point inside the label for an upper and a lower arc, the same points with IsShowTextMark off, and a point in a band away from both strokes and labels. It should also confirm that labels are drawn at the same coordinates as before, because the horizontal centring and vertical offsets keep the same arithmetic.

@@ -322,21 +322,28 @@
                 var pathGeometry = new PathGeometry();
                 pathGeometry.Figures.Add(pathFigure);
                 drawingContext.DrawGeometry(null, _normalPen, pathGeometry);
-                // The label is Scale with three decimals (0.5 becomes "0.500"), centred on the
-                // centre's X, and placed 3 pixels above an upper arc or just below a lower one.
                 if (this.IsShowTextMark == true)
                 {
-                    var formattedletter = ChartHelpers.GetFormattedText(lineConfig.Scale.ToString("F3") ?? "", _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-                    if (lineConfig.FirstPoint.Y >= _firstPoint.Y)
-                    {
-                        drawingContext.DrawText(formattedletter, new Point { X = _firstPoint.X - formattedletter.Width / 2, Y = _firstPoint.Y - radius - formattedletter.Height - 3 });
-                    }
-                    else
-                    {
-                        drawingContext.DrawText(formattedletter, new Point { X = _firstPoint.X - formattedletter.Width / 2, Y = _firstPoint.Y + radius });
-                    }
-                }
-            }
+                    Rect textArea;
+                    var formattedletter = GetTextMark(lineConfig.Scale, lineConfig.FirstPoint, radius, out textArea);
+                    drawingContext.DrawText(formattedletter, textArea.TopLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one arc and the area it covers, shared by drawing and hit testing.
+        /// </summary>
+        private FormattedText GetTextMark(double scale, Point scaledPoint, double radius, out Rect textArea)
+        {
+            // The label is Scale with three decimals (0.5 becomes "0.500"), centred on the
+            // centre's X, and placed 3 pixels above an upper arc or just below a lower one.
+            var formattedletter = ChartHelpers.GetFormattedText(scale.ToString("F3") ?? "", _lineBrush, Theme.Fonts[FontKeys.Smallest]);
+            double top = scaledPoint.Y >= _firstPoint.Y
+                ? _firstPoint.Y - radius - formattedletter.Height - 3
+                : _firstPoint.Y + radius;
+            textArea = new Rect(_firstPoint.X - formattedletter.Width / 2, top, formattedletter.Width, formattedletter.Height);
+            return formattedletter;
         }
 
         /// <summary>
@@ -367,8 +374,8 @@
                     }
                     // The arc is added to the shared _pathGeometry only for this test and removed
                     // right after, so each check sees one arc and the geometry stays empty between
-                    // calls. Only the stroke is tested, so a point inside a band but away from
-                    // every arc misses.
+                    // calls. Only the stroke and the shown label are tested, so a point inside a
+                    // band but away from every arc and label misses.
                     _pathGeometry.Figures.Add(pathFigure);
                     bool flag = _pathGeometry.StrokeContains(_hitTestPen, point);
                     _pathGeometry.Figures.Remove(pathFigure);
@@ -376,6 +383,15 @@
                     {
                         return flag;
                     }
+                    if (this.IsShowTextMark == true)
+                    {
+                        Rect textArea;
+                        GetTextMark(lineConfig.Scale, lineConfig.FirstPoint, radius, out textArea);
+                        if (textArea.Contains(point))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
